The power-up offer only happens once, at the start of a run. The class already records deaths through PlayerDied and checks a LastChanceDay key when drawing, but nothing reads that flag and nothing writes that key. So there is no way to offer the player a second, "last chance" power-up after dying.

A second daily offer is wanted, shown after a death. It should have its own once-per-day record, so it does not use up or block the start offer. It should also allow a draw of nothing, which ends the offer at once instead of making the player wait. The start offer must behave exactly as it does now.

Today OfferStartPowerUp is the only entry point into the offer flow. It reloads the counters, checks that fewer than four are held and that NoStartPowerUp is not 1, and requires that LastPowerUpDay differs from today and that WaitedForPlay has been called. It then draws once with ChoosePowerUp(false), shows the watch and decline buttons, and after ten seconds of level time grants the drawn power-up and writes LastPowerUpDay. The static flags powerUpChosen, buttonPressed and congratsStartTime carry that progress between OnGUI frames.

Two pieces of a second offer already sit in the class. PlayerDied sets m_PlayerDied, but nothing in the offer flow reads it. ChoosePowerUp returns none when both LastPowerUpDay and LastChanceDay equal today, but nothing here ever writes LastChanceDay. The noneIsOption branch of ChoosePowerUp, which adds a share for none scaled by the remaining weight, is also never used by the offer. So the design clearly expects a last-chance offer that may come up empty, and the flow for it is simply missing.

I want the new offer to reuse the existing flow rather than copy it. The button layout, the ad call, the analytics calls and the ten-second wait with its grant are all the same for both offers. Duplicating roughly eighty lines of GUI code would let the two offers drift apart. So I turn the body of OfferStartPowerUp into a private OfferPowerUp that takes three things: the PlayerPrefs key that records the day, the noneIsOption value handed to ChoosePowerUp, and a bool saying whether the offer is armed. OfferStartPowerUp becomes a one-line call with the "LastPowerUpDay" key, false, and the combination of NoStartPowerUp not being 1 and m_WaitedForPlay. That is exactly the condition it checked before, just moved. The new OfferLastChancePowerUp passes the "LastChanceDay" key, true, and m_PlayerDied.

I keep the two nested ifs in the helper so the long body keeps its indentation. The outer if now tests the sum and the armed flag, and the inner if tests the day key. The only other places in the body that name the start offer are the decline branch and the grant at the end of the wait, which both wrote LastPowerUpDay. Both now write dayKey. For the start offer that key is still "LastPowerUpDay", so its stored format and its timing do not change. Declining still only calls SetInt, as before. The grant still calls Save, and Load already flushes PlayerPrefs on every call anyway.

NoStartPowerUp does not apply to the last-chance offer. The name speaks of the start, and a player who turned off the start offer may still want the rescue after a death. Whether a separate opt-out is needed can come later. Evaluating NoStartPowerUp before Load instead of after it makes no difference, because reading a PlayerPrefs int has no side effects.

A none draw needs its own handling. For the start offer, ChoosePowerUp(false) can still return none in the small 0.01 slack at the top of the range. The present code then sets buttonPressed, runs the ten-second wait and records the day at the end. I leave that path alone. For the last-chance offer, none is a real outcome with about thirty percent weight when all four power-ups are available. Making a player who just died sit through ten silent seconds for nothing would be poor. So when noneIsOption is true and the draw is none, the helper clears powerUpChosen, writes the day under dayKey and returns true on the same frame.

Here is an example with nothing held. The range in ChoosePowerUp is 0.01 + 20 + 10 + 20 + 20 = 70.01. With none allowed it grows by 70.01 / 70.001 * 30, about 30.004, to about 100.01. A random number of 85 passes the cumulative slices 20, 30, 50 and 70, so the draw is none. Under the new lines, OfferLastChancePowerUp writes LastChanceDay as today and returns true at once. A random number of 25 is not below 20 but is below 30, so the draw is bulletRIP, and the buttons appear exactly as they do for the start offer. Under the present lines neither case can happen at all, because no call ever draws with none allowed.

After a death the last-chance offer is the one the ChoosePowerUp short-circuit is meant for. That check gives none only when both day keys are today. The helper has already required dayKey to differ from today, so on either path only the counter sum can trigger it. Since the helper also requires the sum to be below four, that check is really a backstop. I reword its comment, which currently credits only OfferStartPowerUp.

Both offers share the static state, and one case needs care. If a start offer is cut off mid-wait, for example by a scene change that stops OnGUI calls, powerUpChosen stays true and powerUpOffered still holds the start draw. A later last-chance call would then skip its own draw, never draw with none allowed, and grant the stale power-up under LastChanceDay. To prevent that, I remember which day key the pending draw belongs to. If a draw is pending for the other key, powerUpChosen, buttonPressed and congratsStartTime are cleared before drawing. The remembered key starts out as the start key. Code that resets the known private fields between runs therefore never sees a difference on the start path: a pending start draw always matches, and the start offer behaves as before.

In OfferLastChancePowerUp, m_PlayerDied is cleared whenever the helper returns true. That covers a grant, a decline, a none draw, all four already held, and the offer already used today. Each death arms at most one pass through the flow. Clearing it on the "already used today" path costs nothing, because the day key would block it anyway. While the offer is on screen or waiting, it returns false and the flag stays set, so later frames keep running the flow.

Several comments become wrong or incomplete. The header only describes the start offer. The buttonPressed summary names OfferStartPowerUp and says a none draw always sets the flag, which is no longer true for the last-chance offer. The ChoosePowerUp comment names only one path. I reword all three, and I document the new public method, since callers must call it by name from OnGUI after PlayerDied. The button text and the ad placement stay as they are.

Callers that use OfferStartPowerUp, buttonPressed, powerUpOffered, WaitedForPlay and the counters keep working unchanged. The public names and return values on the start path are identical, and the stored keys are the same. No existing field is renamed. The new constants and the remembered key are private.

A test should pin down several things. After PlayerDied, OfferLastChancePowerUp returns true at once when LastChanceDay is already today. A last-chance grant writes LastChanceDay and leaves LastPowerUpDay untouched. Running the start offer to completion does not block the last-chance offer on the same day. A stubbed none outcome, or all counters at 1, makes it return true without touching the buttons. Finally, with powerUpChosen forced true under the start key, a last-chance call draws afresh rather than granting the old powerUpOffered.

@@ -6,6 +6,8 @@
  * draws one offer through ChoosePowerUp, shows the watch and decline buttons, then waits ten
  * seconds before granting the drawn power-up, recording the day and saving. Static flags carry
  * that progress between frames, and no offer appears until WaitedForPlay has been called.
+ * OfferLastChancePowerUp runs the same flow once more per day after PlayerDied, with its own day
+ * key and a chance of drawing nothing, which ends that offer at once.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,8 @@
     public static int armor;
     public static int speed;
     /// <summary>
-    /// Set once the watch button was pressed or the draw gave none; from then on OfferStartPowerUp
-    /// skips the buttons and runs the ten-second wait, which clears it.
+    /// Set once the watch button was pressed or the start offer's draw gave none; from then on the
+    /// running offer skips the buttons and runs the ten-second wait, which clears it.
     /// </summary>
     public static bool buttonPressed;
     #endregion
@@ -64,8 +66,8 @@
     public static Type ChoosePowerUp(bool noneIsOption)
     {
         // Nothing is drawn when the counters sum to 4 or when both day keys equal today.
-        // OfferStartPowerUp has already required LastPowerUpDay to differ from today, so on that
-        // path only the sum can trigger this.
+        // Each offer has already required its own day key to differ from today, so on those paths
+        // only the sum can trigger this.
         if (bullet + bulletRIP + armor + speed == 4 || (PlayerPrefs.GetInt("LastPowerUpDay") == DateTime.Now.DayOfYear && PlayerPrefs.GetInt("LastChanceDay") == DateTime.Now.DayOfYear))
             return Type.none;
 
@@ -131,23 +133,63 @@
     /// </summary>
     public static bool OfferStartPowerUp()
     {
+        return OfferPowerUp(StartDayKey, false, PlayerPrefs.GetInt("NoStartPowerUp") != 1 && m_WaitedForPlay);
+    }
+
+    /// <summary>
+    /// The second daily offer, meant for the screen after a death: it waits until PlayerDied has
+    /// been called, tracks its own day under LastChanceDay and may draw none, in which case the day
+    /// is recorded and it returns true at once without showing anything. NoStartPowerUp does not
+    /// apply to it. Once it returns true the PlayerDied call is used up.
+    /// </summary>
+    public static bool OfferLastChancePowerUp()
+    {
+        bool done = OfferPowerUp(LastChanceDayKey, true, m_PlayerDied);
+        if (done)
+            m_PlayerDied = false;
+        return done;
+    }
+
+    /// <summary>
+    /// Shared flow of both offers: dayKey holds the day the offer was last handled, noneIsOption is
+    /// passed to ChoosePowerUp and armed says whether the offer may run yet.
+    /// </summary>
+    private static bool OfferPowerUp(string dayKey, bool noneIsOption, bool armed)
+    {
         Load();
-        if (bullet + armor + speed + bulletRIP < 4 && PlayerPrefs.GetInt("NoStartPowerUp") != 1)
-        {
-            // If an offer was already handled today, or WaitedForPlay has not been called, this
+        if (bullet + armor + speed + bulletRIP < 4 && armed)
+        {
+            // If an offer was already handled today under dayKey, or the offer is not armed, this
             // falls through and returns true at once.
-            if (PlayerPrefs.GetInt("LastPowerUpDay") != DateTime.Now.DayOfYear && m_WaitedForPlay)
+            if (PlayerPrefs.GetInt(dayKey) != DateTime.Now.DayOfYear)
             {
+                // A draw left pending by the other offer (for example when a scene change cut its
+                // wait short) is dropped so that this offer draws and grants its own.
+                if (powerUpChosen && m_PendingDayKey != dayKey)
+                {
+                    powerUpChosen = false;
+                    buttonPressed = false;
+                    congratsStartTime = 0f;
+                }
                 // powerUpChosen keeps later frames from drawing again until the wait completes.
                 if (powerUpChosen == false)
                 {
-                    powerUpOffered = ChoosePowerUp(false);
+                    powerUpOffered = ChoosePowerUp(noneIsOption);
                     powerUpChosen = true;
-                }
-                // A none draw skips the buttons but still runs the wait, which records the day at
-                // its end.
+                    m_PendingDayKey = dayKey;
+                }
+                // A none draw skips the buttons. Where none is a real outcome the day is recorded
+                // at once; otherwise the wait still runs and records the day at its end.
                 if (powerUpOffered == Type.none)
+                {
+                    if (noneIsOption)
+                    {
+                        powerUpChosen = false;
+                        PlayerPrefs.SetInt(dayKey, DateTime.Now.DayOfYear);
+                        return true;
+                    }
                     buttonPressed = true;
+                }
                 else if (!buttonPressed)
                 {
                     if (GUI.Button(new Rect(Screen.width * 0.14f + Screen.height * 0.45f, Screen.height * 0.55f,
@@ -170,7 +212,7 @@
                     {
                         // Declining records the day, so no offer comes back until the day of year
                         // changes, and grants nothing.
-                        PlayerPrefs.SetInt("LastPowerUpDay", DateTime.Now.DayOfYear);
+                        PlayerPrefs.SetInt(dayKey, DateTime.Now.DayOfYear);
                         return true;
                     }
                     return false;
@@ -196,7 +238,7 @@
                         armor = 1;
                     if (powerUpOffered == Type.speed)
                         speed = 1;
-                    PlayerPrefs.SetInt("LastPowerUpDay", DateTime.Now.DayOfYear);
+                    PlayerPrefs.SetInt(dayKey, DateTime.Now.DayOfYear);
                     Save();
                     return true;
                 }
@@ -281,6 +323,10 @@
     private static bool m_PlayerDied = false;
     private static bool m_NoPowerUp = false;
     private static bool m_WaitedForPlay = false;
+    private const string StartDayKey = "LastPowerUpDay";
+    private const string LastChanceDayKey = "LastChanceDay";
+    // Day key of the offer that made the pending draw; starts as the start offer's key.
+    private static string m_PendingDayKey = StartDayKey;
     #endregion
 
 
